The sled loops switch on and off abruptly. When speed crosses the slide or wind threshold, the loop starts or stops on that frame at whatever volume the formula gives. Near a threshold it chatters and restarts from the beginning each time. Each looping noise clip also jumps audibly where its end wraps back to its start.

The loops should fade in and out smoothly and glide in pitch, and the generated loop clips should wrap without a seam. Impact sounds currently ride on the slide loop's volume, so they need to stay audible when that loop fades away.

Today `Update` decides each loop on a hard threshold. Above 1.5 the slide source is started if it is idle, and its volume and pitch are written straight from `normalized`. At or below 1.5 it is stopped outright, on every such frame. The wind loop follows the same pattern with a threshold of 6. Nothing carries over between frames. A sled slowing from 9 to 1 with an estimate of 15 cuts the slide loop from 0.42 straight to silence in one frame, and the wind loop from 0.24.

The threshold case is worse. At an estimate of 15 and a speed wobbling around 6, normalized is about 0.4 and the wind target about 0.16. Each upward crossing calls `Play()`, which restarts the clip from its first sample at full target volume. Each downward crossing calls `Stop()`. The result is stuttering rather than wind.

The clips themselves add a second click. `CreateNoiseClip` builds the soft clips as a random walk that starts from `lastSoft = 0` and drifts freely. The last sample has no relation to the first. Because both soft clips are played with `loop = true`, every wrap of the 0.55 s slide clip and the 0.8 s wind clip lands on a small step in the waveform.

I want each loop to have a level that persists across frames and moves toward its target at a fixed rate. A loop starts when its level rises above zero and stops only once the level has returned to exactly zero.

I keep the existing formulas as targets: 0.15 + 0.45·normalized for slide volume and 0.4·normalized for wind. Below the thresholds the target becomes 0 rather than a stop. I step with `Mathf.MoveTowards`, using a faster rise than fall: 3 volume units per second in and 1.5 out. `MoveTowards` lands exactly on its target, so the "level is zero, stop the source" test is exact and needs no epsilon.

I considered exponential smoothing. It never reaches zero, so it would need a cut-off threshold and still end with a tiny hard stop. Linear steps are simpler and easy to reason about.

Pitch gets the same treatment at 2 units per second, with one exception. If the source is not playing, the pitch snaps to its target. Otherwise a fade-in would open with an audible sweep from whatever pitch the loop last had.

With the same input as the example comment, speed 9 and estimate 15, the targets are unchanged: slide 0.42 at pitch 1.12, wind 0.24 at pitch 1.37. What changes is how they are reached. From rest, the slide loop reaches 0.42 in 0.42 / 3 = 0.14 s. Dropping to speed 1, it falls from 0.42 to zero over 0.28 s and only then stops; the wind falls from 0.24 over 0.16 s. In the chattering case the wind level creeps toward 0.16 and back instead of restarting. Because a fading loop is still playing when speed climbs back, `Play()` is never called again mid-fade, and the clip does not jump to its start.

A fading slide loop would break impacts as they stand. `PlayOneShot` is scaled by the source's own volume, and the slide source would now sit at levels near zero while fading out. An impact during that tail would be nearly silent.

Impacts therefore get a third `AudioSource` on the same `ShieldSledding_Audio` child, with a fixed volume. `OwnsObject` compares against the slide source's game object, which is that same child, so its answer is unchanged. I set the new source's volume to 0.4, the slide source's starting volume in `EnsureSources`. An impact before any sliding sounds exactly as before. Impacts during a slide are no longer louder or softer with speed; I prefer that.

The impact throttle and the 4 minimum are untouched. The example comment in `PlayImpact` and the file header both describe one-shots on the slide source, so both must be reworded.

The early-return path in `Update` (sound disabled, no player, dedicated server) keeps stopping loops immediately. Turning sound off should be instant, not a fade. That path also clears the stored levels; otherwise re-enabling sound would resume at a stale level with no fade-in.

`End` stops the loops as before and clears the levels as well, so the next `Begin` fades in from silence. `WarmPlaybackStop` also clears the levels after it restores the saved volumes, because it hard-stops both loops. Without that, the next `Update` would restart a loop at its old level in one jump. `WarmPlaybackStart` itself stays as it is: it saves whatever the source volumes are and plays at zero.

For the loop seam, the soft clips keep running the same random walk for a short tail past their end. That tail is blended into the first samples with a weight that rises from 1/(n+1) to n/(n+1).

The blend has two useful properties. The first sample is almost entirely the continuation of the last, so the wrap is continuous. The end of the blend region is almost entirely the original samples, so the join into the untouched body is continuous too. Each blended value is a weighted average of two values of the same walk, so the range argument from the existing comment still holds.

The tail length is 0.05 s, capped at a quarter of the clip. The impact clip is not soft, gets no tail, and is built exactly as before. The clip length passed to `AudioClip.Create` is still `samples`, so `TrySetClipData` sees the same buffer size.

A few edge cases follow from the stepping. A paused game with `Time.deltaTime` of zero freezes the levels, which is fine. A long frame is bounded because `MoveTowards` never overshoots.

Tests should pin down several things. A step from speed 9 to 1 keeps the slide source playing until the level has walked to zero, then stops it. A loop restarted mid-fade is not re-`Play`ed. The early-return path stops everything at once and resets the levels. An impact while the slide loop is silent still plays through the impact source. For the clips, the first soft sample should sit within one random-walk step of the last.

@@ -1,9 +1,10 @@
 /*
  * Synthesizes noise clips and plays sled audio for a player on clients. The three clips are built
- * once and shared statically. Each controller lazily creates a looping slide source and a looping
- * wind source on one child object of the player. Update sets their volume and pitch from speed
- * relative to an estimated natural speed for the ground, and impacts play as throttled one-shots
- * on the slide source.
+ * once and shared statically, and the looping clips are blended at their seam so they wrap without
+ * a click. Each controller lazily creates a looping slide source, a looping wind source and an
+ * impact source on one child object of the player. Update fades the loops' volume and glides their
+ * pitch toward targets set from speed relative to an estimated natural speed for the ground, and
+ * impacts play as throttled one-shots on the impact source.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,24 @@
 
     private AudioSource _slideSource;
     private AudioSource _windSource;
+    private AudioSource _impactSource;
     private float _lastImpactTime;
+    /// <summary>
+    /// Faded loop levels that Update moves toward their targets each frame; a loop is started when
+    /// its level rises above zero and stopped only once it has faded back to exactly zero.
+    /// </summary>
+    private float _slideLevel;
+    private float _slidePitch = 1f;
+    private float _windLevel;
+    private float _windPitch = 1f;
+
+    // Volume units per second: a loop rises quickly and falls at half that rate, and pitch glides
+    // at most two units per second.
+    private const float FadeInRate = 3f;
+    private const float FadeOutRate = 1.5f;
+    private const float PitchGlideRate = 2f;
+    // Length of the tail that looping clips blend into their start so the wrap has no seam.
+    private const float LoopCrossfadeSeconds = 0.05f;
     /// <summary>
     /// Volumes saved by WarmPlaybackStart and put back by WarmPlaybackStop; they only mean
     /// something while _warmPlaying is true.
@@ -64,6 +82,7 @@
         {
             _windSource.Stop();
         }
+        ResetLoopLevels();
     }
 
     internal bool OwnsObject(GameObject go)
@@ -111,13 +130,16 @@
             _windSource.Stop();
             _windSource.volume = _warmWindVolume;
         }
+        // The loops were cut without fading, so the next Update fades them in from silence.
+        ResetLoopLevels();
         _warmPlaying = false;
     }
 
     internal void Update(Player player, float speed)
     {
-        // With sound off, no player, or a dedicated server, any running loops are stopped and no
-        // sources are created.
+        // With sound off, no player, or a dedicated server, any running loops are stopped at once
+        // without fading, their levels are cleared so they fade in again later, and no sources
+        // are created.
         if (!ConfigManager.EnableSoundEffects.Value || player == null || Utility.IsDedicatedServer())
         {
             if (_slideSource != null && _slideSource.isPlaying)
@@ -128,6 +150,7 @@
             {
                 _windSource.Stop();
             }
+            ResetLoopLevels();
             return;
         }
 
@@ -139,42 +162,67 @@
         {
             maxEstimate = Mathf.Max(6f, ShieldSpeedRegistry.EstimateNaturalSpeed(ground, player));
         }
-        // Example: speed 9 with an estimate of 15 gives 0.6, so slide volume is 0.42 and pitch
-        // 1.12; wind plays since 9 > 6, at volume 0.24 and pitch 1.37.
+        // Example: speed 9 with an estimate of 15 gives 0.6, so slide volume aims at 0.42 and pitch
+        // 1.12; wind aims at volume 0.24 and pitch 1.37 since 9 > 6. From rest the slide loop
+        // reaches 0.42 in 0.14 seconds.
         float normalized = Mathf.Clamp01(speed / maxEstimate);
-        if (_slideSource != null)
-        {
-            // The slide loop runs above 1.5 and the wind loop only above 6, so slow movement is
-            // silent.
-            if (speed > 1.5f)
+        float deltaTime = Time.deltaTime;
+        // The slide loop aims above zero only above 1.5 and the wind loop only above 6, so slow
+        // movement fades to silence instead of cutting off.
+        float slideTarget = speed > 1.5f ? 0.15f + normalized * 0.45f : 0f;
+        float windTarget = speed > 6f ? normalized * 0.4f : 0f;
+        _slideLevel = StepLevel(_slideLevel, slideTarget, deltaTime);
+        _windLevel = StepLevel(_windLevel, windTarget, deltaTime);
+        _slidePitch = StepPitch(_slideSource, _slidePitch, 0.85f + normalized * 0.45f, deltaTime);
+        _windPitch = StepPitch(_windSource, _windPitch, 0.95f + normalized * 0.7f, deltaTime);
+        ApplyLoop(_slideSource, _slideLevel, _slidePitch);
+        ApplyLoop(_windSource, _windLevel, _windPitch);
+    }
+
+    private void ResetLoopLevels()
+    {
+        _slideLevel = 0f;
+        _windLevel = 0f;
+    }
+
+    private static float StepLevel(float current, float target, float deltaTime)
+    {
+        // MoveTowards lands exactly on the target, so a fade-out ends at zero and stops the loop.
+        float rate = target > current ? FadeInRate : FadeOutRate;
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
+    private static float StepPitch(AudioSource source, float current, float target, float deltaTime)
+    {
+        // A silent loop takes its pitch at once so a fade-in never opens with an audible sweep.
+        if (source == null || !source.isPlaying)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, PitchGlideRate * deltaTime);
+    }
+
+    private static void ApplyLoop(AudioSource source, float level, float pitch)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (level <= 0f)
+        {
+            if (source.isPlaying)
             {
-                if (!_slideSource.isPlaying)
-                {
-                    _slideSource.Play();
-                }
-                _slideSource.volume = 0.15f + normalized * 0.45f;
-                _slideSource.pitch = 0.85f + normalized * 0.45f;
+                source.Stop();
             }
-            else
-            {
-                _slideSource.Stop();
-            }
-        }
-        if (_windSource != null)
-        {
-            if (speed > 6f)
-            {
-                if (!_windSource.isPlaying)
-                {
-                    _windSource.Play();
-                }
-                _windSource.volume = normalized * 0.4f;
-                _windSource.pitch = 0.95f + normalized * 0.7f;
-            }
-            else
-            {
-                _windSource.Stop();
-            }
+            return;
+        }
+        source.volume = level;
+        source.pitch = pitch;
+        // A loop still fading out is playing, so a returning target resumes it without restarting
+        // the clip from its first sample.
+        if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 
@@ -197,18 +245,19 @@
         }
         _lastImpactTime = Time.time;
         EnsureSources(player);
-        if (_slideSource != null && _impactClip != null)
-        {
-            // Example: impact 10 plays at 10 / 20 × 0.85 = 0.425, and 20 or more caps at 0.85; the
-            // one-shot layers over the slide loop without replacing its clip.
-            _slideSource.PlayOneShot(_impactClip, Mathf.Clamp01(impact / 20f) * 0.85f);
+        if (_impactSource != null && _impactClip != null)
+        {
+            // Example: impact 10 plays at 10 / 20 × 0.85 = 0.425, and 20 or more caps at 0.85, scaled
+            // by the impact source's fixed volume; the one-shot no longer rides on the slide loop,
+            // whose volume fades to zero as the sled slows.
+            _impactSource.PlayOneShot(_impactClip, Mathf.Clamp01(impact / 20f) * 0.85f);
         }
     }
 
     private void EnsureSources(Player player)
     {
         EnsureClips();
-        // Sources are made once per controller, both on one child object, which is the object
+        // Sources are made once per controller, all three on one child object, which is the object
         // OwnsObject compares against.
         if (_slideSource != null)
         {
@@ -233,6 +282,14 @@
         _windSource.clip = _windClip;
         _windSource.volume = 0.25f;
         _windSource.pitch = 1.1f;
+
+        _impactSource = root.AddComponent<AudioSource>();
+        _impactSource.loop = false;
+        _impactSource.spatialBlend = 0f;
+        _impactSource.playOnAwake = false;
+        // Matches the slide source's starting volume, so an impact on a resting sled is as loud as
+        // when one-shots shared the slide source.
+        _impactSource.volume = 0.4f;
     }
 
     private static void EnsureClips()
@@ -257,6 +314,11 @@
         // Mono at 22050 Hz with at least 256 samples; the impact clip's 0.12 seconds gives 2646
         // samples.
         int samples = Mathf.Max(256, Mathf.RoundToInt(sampleRate * seconds));
+        // Looping clips get a short tail, at most a quarter of the clip, that is blended into their
+        // start; the impact clip gets none.
+        int crossfade = soft
+            ? Mathf.Min(samples / 4, Mathf.RoundToInt(sampleRate * LoopCrossfadeSeconds))
+            : 0;
         float[] buffer = new float[samples];
         float lastSoft = 0f;
         for (int i = 0; i < samples; i++)
@@ -274,6 +336,18 @@
             lastSoft = v;
             buffer[i] = v * amplitude * envelope;
         }
+        // The walk continues past the last sample and is blended into the first ones, weighted
+        // toward the continuation at the start and toward the original by the end of the tail, so
+        // the wrap from last sample to first carries on the waveform instead of jumping. Each blend
+        // averages two values of the same walk, so it stays within -1..1.
+        for (int i = 0; i < crossfade; i++)
+        {
+            float raw = UnityEngine.Random.value * 2f - 1f;
+            float v = (lastSoft + 0.02f * raw) / 1.02f;
+            lastSoft = v;
+            float weight = (float)(i + 1) / (crossfade + 1);
+            buffer[i] = buffer[i] * weight + v * amplitude * (1f - weight);
+        }
         AudioClip clip = AudioClip.Create(name, samples, 1, sampleRate, false);
         if (!TrySetClipData(clip, buffer))
         {
